Creating a local task assignment never checks whether the transactions on its detail lines are already assigned. A transaction that belongs to an earlier assignment can be put on a new one without any warning. The same transaction can also appear on two lines of one assignment. Either way the data no longer shows which assignment really owns the transaction.

Creation should refuse such an assignment with a validation error that names the offending transaction ids. A refused assignment must leave the transactions untouched and must not use up an assignment number.

Today CreateNewTaskAssignment does four things in order. It stamps Tgl_TaskAssignment with DateTime.Now. It takes a new TaskAssignment_Number from the repository. It walks the detail lines, and for every TrxLocalHId above 0 with an existing record it sets IsAssigned to 1 and calls Update. Last, it creates the assignment and commits. The IsAssigned flag exists to mark a transaction as taken, but nothing reads it. A transaction whose IsAssigned is already 1 is simply set to 1 again, and the new assignment claims it as well. A detail collection that lists the same id twice has the same transaction updated twice, and nothing flags it.

The clean place to stop this is before anything about the assignment is decided. The number generator probably hands out sequential numbers, so drawing a number for an assignment that is then refused would leave a gap. I therefore move the checking ahead of the stamping. A new private helper looks up every referenced transaction, collects the ones that can be assigned, and throws if there is a conflict. Only after it returns does the method stamp the date, draw the number, flag the collected transactions and insert the assignment. Splitting the loop into "look up and check" and "flag" also means no transaction is marked before the whole list is known to be acceptable. That removes any reliance on the unit of work discarding half-applied changes.

I considered checking inside the existing loop and throwing on the first conflict. That would report only one id, though. By then some earlier transactions would already be modified in the context. Collecting everything first gives a complete message and a cleaner failure.

For the error type, the file already imports System.ComponentModel.DataAnnotations, and ValidationException there is the natural fit for bad caller input. The file also imports Dalrilin.Exception. Inside this namespace a bare Exception or ValidationException could become ambiguous, so I write the type out fully.

The id type of TrxLocalHId is not something I want to depend on. It might be long, int or nullable. So I keep the id handling type-neutral. The already-assigned ids are stored as strings taken from ToString. The duplicates come from a LINQ GroupBy on TrxLocalHId over the lines whose id is above 0, with the keys then turned into strings. That needs System.Linq, which is not imported yet, so the import is part of the work. IsAssigned is compared with 1. That works for whatever numeric type the existing assignment of 1 already compiles against.

Edge cases follow the old rules. Ids of 0 or less are still skipped. Ids with no record are still skipped without error. A null detail collection still throws at the foreach in the helper, before anything is inserted. The duplicate query runs only after that loop, so a null collection still fails with the same kind of exception as before. The one difference is that the date and number are no longer stamped onto the object before that failure. Duplicates are checked before already-assigned transactions, so when both problems are present the duplicate message wins. An id that appears twice is reported as a duplicate even if it has no record, because it is still a malformed request. A transaction that is already assigned and also listed twice is caught by the duplicate check first. That keeps the assigned list from naming it twice.

Take two examples. First, lines with ids 5, 0 and 9, where 9 already has IsAssigned equal to 1. Today transactions 5 and 9 both get IsAssigned set to 1, the assignment is created and committed, and transaction 9 now appears on two assignments. With the change, the helper finds 9 already assigned and throws "Local transactions already assigned: 9". No date or number is stamped, transaction 5 is not flagged, and nothing is created. Second, lines with ids 5 and 5. Today transaction 5 is updated twice and the assignment is saved. With the change, the call throws "Local transactions listed more than once: 5".

When nothing conflicts, the outcome is the same as today. Lines 5, 0 and 9 with both transactions unassigned still flag 5 and 9, stamp the date and number, and create and commit the assignment. The only internal difference is that the date and number are taken after the lookups instead of before them.

The existing comments need updating so they stay true. The file header now says that creation checks the referenced transactions first and refuses conflicts, then stamps, flags and inserts. The comment that sat above the old loop, with its 5, 0 and 9 example, moves to the helper, where the skipping rules now live. The comment at the call site explains why the check runs before the stamping.

The list methods and GetTaskAssignment stay as they are. The service's constructor signature does not change, so the container registration and the test construction of the service keep working. A test should pin down four things. An assignment naming an already-assigned transaction throws ValidationException, no Create happens, and the other referenced transactions keep their flag. A repeated id throws with that id in the message. Ids of 0 and ids without records are still ignored silently. A clean assignment still flags every referenced transaction and gets a date and number.

@@ -1,7 +1,9 @@
 /*
  * Creates local task assignments and lists them by date range, or by carrier and date range.
- * Creating one stamps the current time and a new number, then flags the local transactions its
- * detail lines point to as assigned, and finally inserts the assignment. The transaction updates
+ * Creating one first checks the local transactions its detail lines point to and refuses the
+ * assignment when one of them is already assigned or listed on two lines. It then stamps the
+ * current time and a new number, flags those transactions as assigned, and finally inserts the
+ * assignment. The transaction updates
  * and the insert share one unit of work and one Commit at the end. The two list methods pass their
  * arguments straight to the assignment repository.
  */
@@ -14,6 +16,7 @@
 using Dalrilin.Exception;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Transactions;
 
@@ -45,12 +48,36 @@
         {
             IUnitOfWork uow = m_unitOfWorkFactory.Create();
 
+            // The referenced transactions are looked up and checked first, so a refused assignment
+            // gets no date or number and leaves every transaction untouched.
+            List<TrxLocalH> transactions = GetAssignableTransactions(TaskAssignment);
+
             TaskAssignment.Tgl_TaskAssignment = DateTime.Now;
             TaskAssignment.TaskAssignment_Number = m_LocalTaskAssignmentRepository.GetNewReqNumber_LocalTaskAssignment();
-            // Each detail line whose TrxLocalHId is above 0 has that transaction's IsAssigned set
-            // to 1. Ids of 0 or less, and ids with no record found, are skipped without error. For
-            // example, lines with ids 5, 0 and 9 update transactions 5 and 9 only, provided both
-            // exist. A null detail collection throws here before anything is inserted.
+            foreach (TrxLocalH data in transactions)
+            {
+                data.IsAssigned = 1;
+                m_LocalTransactionRepository.Update(data);
+            }
+
+
+            // The assignment is inserted after the transaction updates. An exception from any of
+            // these calls means Commit is never reached.
+            m_LocalTaskAssignmentRepository.Create(TaskAssignment);
+            uow.Commit();
+        }
+
+        // Looks up the transaction behind each detail line whose TrxLocalHId is above 0. Ids of 0
+        // or less, and ids with no record found, are skipped without error, so lines with ids 5, 0
+        // and 9 yield transactions 5 and 9 only, provided both exist. A null detail collection
+        // throws here before anything is inserted. The assignment is refused with a
+        // ValidationException naming the ids when an id is on more than one line, or else when a
+        // transaction is already assigned.
+        private List<TrxLocalH> GetAssignableTransactions(Trx_Local_TaskAssignment TaskAssignment)
+        {
+            List<TrxLocalH> result = new List<TrxLocalH>();
+            List<string> assignedIds = new List<string>();
+
             foreach (Trx_Local_TaskAssignment_D item in TaskAssignment.TrxLocalTaskAssignmentDs)
             {
                 if (item.TrxLocalHId > 0)
@@ -58,17 +85,33 @@
                     TrxLocalH data = m_LocalTransactionRepository.FindById(item.TrxLocalHId);
                     if (data != null)
                     {
-                        data.IsAssigned = 1;
-                        m_LocalTransactionRepository.Update(data);
+                        if (data.IsAssigned == 1)
+                            assignedIds.Add(item.TrxLocalHId.ToString());
+                        else
+                            result.Add(data);
                     }
                 }
             }
 
+            List<string> duplicateIds = TaskAssignment.TrxLocalTaskAssignmentDs
+                .Where(item => item.TrxLocalHId > 0)
+                .GroupBy(item => item.TrxLocalHId)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key.ToString())
+                .ToList();
 
-            // The assignment is inserted after the transaction updates. An exception from any of
-            // these calls means Commit is never reached.
-            m_LocalTaskAssignmentRepository.Create(TaskAssignment);
-            uow.Commit();
+            if (duplicateIds.Count > 0)
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException(
+                    "Local transactions listed more than once: " + string.Join(", ", duplicateIds));
+            }
+            if (assignedIds.Count > 0)
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException(
+                    "Local transactions already assigned: " + string.Join(", ", assignedIds));
+            }
+
+            return result;
         }
 
         public Trx_Local_TaskAssignment GetTaskAssignment(long Id)
